When the WebSocket drops, the client retries every two seconds for five attempts and then tells the user to sign in again. Ten seconds is too short to ride out a server restart, every client retries at the same moment, and the user only sees "正在重连" with no sense of progress. Retries should wait progressively longer with a little randomness, and the connection status should show which attempt is next and how long until it. When a new socket replaces the old one, the old retry loop should stop at once and never overwrite the new socket's status.

Today `OnDisconnected` marks the connection store as "连接已断开，正在重连" and hands the dropped client to `ReconnectAsync`. That method loops `ReconnectAttempts` times (5). Each attempt waits the fixed `ReconnectDelay` of two seconds, then checks that the client is still the attached one and that a session token exists, then tries `ReconnectAsync` and `SendAuthBindAsync` on the client. After five failures it writes "重连失败" to the store and raises the banner asking the user to sign in again. So the whole recovery window is about ten seconds of waiting plus however long the attempts themselves take.

That window is the real weakness. A server restart or a short network outage easily takes longer than ten seconds, and then the user is told to sign in again even though waiting a little longer would have worked. The fixed interval also means every client dropped by the same server restart knocks again on the same two-second beat. Finally, the status text never changes during the loop, so the user cannot tell whether anything is happening or how long it will take.

One obvious fix is simply raising `ReconnectAttempts` or `ReconnectDelay`. That makes the window longer, but it makes the first retry slower when the drop was only a blip, and it does nothing about synchronized retries. Exponential backoff fits better: the first attempt still comes after two seconds, and later attempts wait longer. So I replace `ReconnectDelay` with `InitialReconnectDelay` (two seconds), `MaxReconnectDelay` (sixteen seconds) and `MaxReconnectJitter` (half a second), and add a small static `GetReconnectDelay(attempt)`. It multiplies the initial delay by two to the power of `attempt - 1`, caps the result at the maximum, and adds a random spread from `Random.Shared` of up to the jitter bound. I keep `ReconnectAttempts` at 5, so only the spacing changes and the attempt count stays the same.

With these values the waits are about 2, 4, 8, 16 and 16 seconds, each plus 0 to 0.5 seconds. Attempt 3 gives 2 × 4 = 8 seconds plus jitter. Attempt 5 gives 2 × 16 = 32 seconds, capped to 16. The whole loop now waits roughly 46 to 48.5 seconds before giving up, compared with exactly 10 today. The banner text and the final "重连失败" status stay as they are; they just arrive later.

For progress, `ReconnectAsync` calls `MarkDisconnected` before each wait with "连接已断开，{n} 秒后进行第 {attempt}/{ReconnectAttempts} 次重连". It calls it again once the wait ends and the session and client checks pass, with "正在进行第 {attempt}/{ReconnectAttempts} 次重连". The seconds use the `0` format on `delay.TotalSeconds`, so a first wait of 2.3 seconds shows "2 秒" and a capped wait of 16.4 shows "16 秒". Today the store shows "连接已断开，正在重连" for the whole loop. After the change it shows that text only briefly and then the countdown for attempt 1 of 5. I leave the initial `MarkDisconnected` in `OnDisconnected` alone, because it also covers the moment before the first log write finishes.

The longer waits raise a second problem. When `AttachClient` swaps in a new client, the old loop only notices at its next check, after its current `Task.Delay` finishes. With a two-second delay that hardly matters. With sixteen seconds the old loop lingers far longer. Worse, with progress messages it could write an old-client countdown into the store after the new client has already marked itself connected. The existing code had no such writes between waits, so this risk comes with my change and I have to close it in the same step.

I handle it with a `CancellationTokenSource` held in `_reconnectCancellation`. `OnDisconnected` creates one per loop and passes its token to `ReconnectAsync`. Its `finally` clears the field only if it still refers to this loop's source, the same way it already treats `_reconnectingClient`, and then disposes the source. `AttachClient` calls `Cancel` on whatever source is pending before it switches `_wsClient`. In `ReconnectAsync`, the wait becomes `Task.Delay(delay, cancellationToken)` inside a try that returns false on `OperationCanceledException`.

I considered using the cancellation token as the only "replaced" signal and dropping the `ReferenceEquals(wsClient, _wsClient)` checks. I keep those checks. They still guard the case where replacement happens during `wsClient.ReconnectAsync`, which does not take a token. They also keep the post-connect close of an orphaned socket working exactly as before. The token is an extra, earlier way out. It does not replace the existing ones.

Ordering inside the loop needs care. A new client can be attached while the old client's `ReconnectAsync` is in flight. If that attempt then throws, the catch continues to the next iteration. Without a guard, the next iteration's countdown message would land on the store that now belongs to the new client. So each iteration starts by returning false when the token is already cancelled, before it touches the store. For the same reason, after the loop I return false on a cancelled token before writing "重连失败" and raising the banner. The comment on `ReconnectAsync` already says a newer client needs no banner. The old code could still raise one when replacement coincided with the last failed attempt, and now it cannot.

Threading is not a concern here. `OnDisconnected` is an async void handler, and the window probably raises these events and runs the continuations on the UI thread. So `AttachClient`'s `Cancel` and the loop's `finally` do not race. If a loop has already finished, its `finally` has nulled the field before disposing, so `AttachClient` never cancels a disposed source. If a new client's loop has started, its own source sits in the field, and the old loop's `finally` leaves it alone because the reference check fails.

Sign-out is not covered by the token. The session check after each wait still catches it, but only once the current wait ends, so up to about sixteen seconds later. Nothing is written to the store or banner in that case, because the check returns false first. Wiring the token to sign-out would need the auth store or the window to call into the coordinator. The window only attaches clients and workspaces, so I leave that alone.

`Random.Shared` needs .NET 6 or later. The project's implicit usings (the file uses `Task` without importing it) suggest a modern target, but that is worth checking. `TimeSpan * double` and `CancellationTokenSource` need no new imports under implicit usings. Nothing public changes: `AttachClient`, `AttachWorkspace` and the constructor keep their signatures, so the window's calls compile and behave as before.

A test should pin down `GetReconnectDelay`: attempt 1 falls between 2 and 2.5 seconds, attempt 4 between 16 and 16.5, and attempt 5 is capped at the same range instead of 32. It should also check that attaching a new client while the old loop waits ends that loop at once, writes no countdown or "重连失败" for the old client, and raises no banner. One more case: a successful reconnect on attempt 2 shows the countdown for attempt 2 of 5 and then calls `MarkConnected` as it does today.

@@ -15,7 +15,16 @@
 public sealed class WsSessionLifecycleCoordinator
 {
     private const int ReconnectAttempts = 5;
-    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Wait before the first attempt; each later attempt doubles it up to <see cref="MaxReconnectDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(16);
+    /// <summary>
+    /// Upper bound of the random spread added to each wait, so clients dropped together by a
+    /// server restart do not all come back in the same instant.
+    /// </summary>
+    private static readonly TimeSpan MaxReconnectJitter = TimeSpan.FromMilliseconds(500);
 
     private readonly AuthStore _authStore;
     private readonly WsConnectionStore _wsConnectionStore;
@@ -29,6 +38,10 @@
     /// The client whose reconnect loop is running, so a second drop report does not start another.
     /// </summary>
     private WsClient? _reconnectingClient;
+    /// <summary>
+    /// Cuts the running reconnect loop's wait short as soon as a newer client is attached.
+    /// </summary>
+    private CancellationTokenSource? _reconnectCancellation;
 
     public WsSessionLifecycleCoordinator(
         AuthStore authStore,
@@ -56,6 +69,10 @@
             _wsClient.Disconnected -= OnDisconnected;
         }
 
+        // A loop still waiting for the old client has nothing left to do; wake it so it ends now
+        // instead of after its current delay.
+        _reconnectCancellation?.Cancel();
+
         _wsClient = wsClient;
         wsClient.MessageReceived += OnMessageReceived;
         wsClient.Disconnected += OnDisconnected;
@@ -84,12 +101,14 @@
         }
 
         _reconnectingClient = wsClient;
+        var cancellation = new CancellationTokenSource();
+        _reconnectCancellation = cancellation;
         _wsConnectionStore.MarkDisconnected("连接已断开，正在重连");
         bool reconnected;
         try
         {
             await _logService.WriteAsync("WARN", "WS_LIFECYCLE", "WebSocket dropped, reconnecting.");
-            reconnected = await ReconnectAsync(wsClient);
+            reconnected = await ReconnectAsync(wsClient, cancellation.Token);
         }
         finally
         {
@@ -97,6 +116,13 @@
             {
                 _reconnectingClient = null;
             }
+
+            if (ReferenceEquals(_reconnectCancellation, cancellation))
+            {
+                _reconnectCancellation = null;
+            }
+
+            cancellation.Dispose();
         }
 
         if (reconnected)
@@ -106,19 +132,41 @@
     }
 
     /// <summary>
-    /// Stops without a result once the session is gone or a newer client was attached; neither
-    /// needs a banner, since sign-out or the new client already changed what the user sees.
-    /// </summary>
-    private async Task<bool> ReconnectAsync(WsClient wsClient)
+    /// Waits longer before each attempt (see <see cref="GetReconnectDelay"/>) and reports the
+    /// countdown and attempt number through the connection store. Stops without a result once the
+    /// session is gone or a newer client was attached; neither needs a banner, since sign-out or the
+    /// new client already changed what the user sees. Attaching a newer client also cuts the current
+    /// wait short through <paramref name="cancellationToken"/>.
+    /// </summary>
+    private async Task<bool> ReconnectAsync(WsClient wsClient, CancellationToken cancellationToken)
     {
         for (var attempt = 1; attempt <= ReconnectAttempts; attempt++)
         {
-            await Task.Delay(ReconnectDelay);
+            // Replaced during the previous attempt: the store now belongs to the new client.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var delay = GetReconnectDelay(attempt);
+            _wsConnectionStore.MarkDisconnected(
+                $"连接已断开，{delay.TotalSeconds:0} 秒后进行第 {attempt}/{ReconnectAttempts} 次重连");
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
             var accessToken = _authStore.CurrentSession?.AccessToken;
             if (!ReferenceEquals(wsClient, _wsClient) || string.IsNullOrWhiteSpace(accessToken))
             {
                 return false;
             }
+
+            _wsConnectionStore.MarkDisconnected($"正在进行第 {attempt}/{ReconnectAttempts} 次重连");
 
             try
             {
@@ -141,6 +189,11 @@
             _wsConnectionStore.MarkConnected();
             await _logService.WriteAsync("INFO", "WS_LIFECYCLE", $"Reconnected on attempt {attempt}.");
             return true;
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
         }
 
         _wsConnectionStore.MarkDisconnected("重连失败");
@@ -150,6 +203,23 @@
     }
 
     /// <summary>
+    /// Doubles <see cref="InitialReconnectDelay"/> for every attempt after the first, caps it at
+    /// <see cref="MaxReconnectDelay"/> and adds a random spread of up to <see cref="MaxReconnectJitter"/>.
+    /// Attempts 1 to 5 therefore wait about 2, 4, 8, 16 and 16 seconds.
+    /// </summary>
+    private static TimeSpan GetReconnectDelay(int attempt)
+    {
+        var backoff = InitialReconnectDelay * Math.Pow(2, attempt - 1);
+        if (backoff > MaxReconnectDelay)
+        {
+            backoff = MaxReconnectDelay;
+        }
+
+        var jitter = TimeSpan.FromMilliseconds(Random.Shared.NextDouble() * MaxReconnectJitter.TotalMilliseconds);
+        return backoff + jitter;
+    }
+
+    /// <summary>
     /// Pulls what was missed while the socket was down, then re-enters the open conversation.
     /// </summary>
     private async Task ResyncWorkspaceAsync()
